The keyboard tool code is harder to read than its job warrants. Key handling converts the same message value to a number again and again and compares it with casted key names. Control host and hook provider checks test a type and then cast to it separately. The mnemonic search needs a flag to say whether its own result counts, and the key that identifies KeyDown handlers is declared in one place and created in another. Please express each of these once and directly. Navigation, mnemonics, handler order and event data must behave exactly as today.

The code I want to tidy works, so the reason for touching it is how much a reader has to verify. In several places one fact is written as two pieces that must be kept in agreement by eye: a value and its casts, a type test and a matching cast, a search result and a flag, a field and its distant assignment. My aim is to state each fact once, with no difference for anyone pressing a key.

OnKeyDown is the clearest case. It receives a Message whose WParam holds the key code, and it converts that value separately for the KeyEventArgs, for the switch and for the mnemonic character. Because the switch works on an int, all six navigation labels have to be cast to int as well. None of those casts carries information; the value is a Keys value from the start. I convert it once into a Keys local and let the event arguments, the switch and the default branch all read from that.

Where that conversion sits matters. I put it after LastKeyMessage is stored and before the handler lookup. Today a WParam too large for an int makes the conversion throw after the message has been stored and before any handler runs, whether or not a handler is attached. With the conversion at the new position the same holds. Message is passed by value, so a handler cannot alter the local m either, and reading the key before calling the handler gives the same answer as reading it afterwards.

Take Ctrl+Down with a handler attached. WParam is 40 and the Control modifier is 131072. The present code casts both to int, combines them to 131112 and casts the result back to Keys. The new code combines keyCode, which is Keys.Down, with Control.ModifierKeys directly and gets the same 131112, because Keys is a flags enumeration over int. If the handler leaves Handled false, both versions then switch on the bare 40 and call ProcessDownKey. The modifier must stay out of the switch value, so I keep keyCode unmodified and combine only inside the constructor call.

For a letter, take the F key, whose code is 70. No navigation label matches, so the default branch runs. Today it casts WParam to char and passes the resulting 'F' to ProcessMnemonic; afterwards it casts keyCode to char and passes the same 'F'. The comment there says the key code itself is used as the character, and that remains an accurate description of what happens.

The control host checks in SelectCommand and ProcessDownKey share one shape: test with is, then cast the same reference inside the branch. I replace both with an as conversion into a local and a null check. OnKeyDown already treats its event handler that way, so the result reads like the code next to it. A pattern variable in the is expression would be shorter still, but it needs a newer language version, and nothing in this code suggests that one may be assumed. The as form compiles everywhere the present code does.

In ProcessDownKey the hovered command may be null, and the null check for it comes after the control host check. That order still works: as on a null reference gives null, so the host branch is skipped and the existing check returns, just as a failed is test leads there today. For a real control host, OnKeyDown still receives Keys.Down and the method returns at once. In SelectCommand, OnSelect still runs before the command bounds are invalidated.

ProcessMnemonic has a subtler awkwardness. Its loop assigns every command it visits to comm, so after an unsuccessful search comm holds the last command examined, not null. The hasMnemonic flag exists only to tell that leftover apart from a true match. Anyone who later relies on comm without consulting the flag would act on the wrong command. Moving the search into a small private method that returns the match, or null, removes the leftover and the flag together.

I considered keeping the loop in place and assigning comm only on a match. That would also drop the flag, but it needs a second local for the candidate and leaves the search mixed with the action on its result. With the search apart, ProcessMnemonic reads as find, drop down or click. For commands with the texts "&File", "&Find" and "&Edit" and the character 'F', both versions stop at "&File". For 'X', the present code ends with comm on "&Edit" and the flag false, while the new code ends with null; both return without acting.

Further down, the top level parent is tested against INHookProvider and then cast to it. I fold this into one as conversion as well. ExitLoop must still come before PerformClick, since the comment there says the click handler is meant to run with menus already closed, so I leave that order alone.

The KeyDown event key is declared without a value and filled by a static constructor that does nothing else. An initializer on the field says the same in one place, and readonly records that the key identifies handlers and must never be replaced. Without an explicit static constructor the runtime has more freedom about when initialization happens, but it is still guaranteed before the field is first read, and creating a plain object has no side effects that could expose the timing. The explanation about instances sharing the key moves along with it.

No existing signature changes. The menu keyboard tool derives from this class, overrides the arrow, Enter and Escape methods and calls SelectCommand, and all of that keeps compiling and behaving as it does. Tests should pin the combined key data for Ctrl+Down, a handled key suppressing both navigation and mnemonics, the first of two duplicate mnemonics winning, an unmatched character leaving the last command alone, and Down with nothing hovered doing nothing. Each of these should hold equally before and after the change, which is the point of it.

@@ -100,13 +100,16 @@
             // tools.
             LastKeyMessage = m;
 
+            // WParam carries the key code without any modifier keys
+            Keys keyCode = (Keys)(int)m.WParam;
+
             // call the event handlers first
             KeyEventHandler eh = m_Events[KeyDownEventKey] as KeyEventHandler;
             if (eh != null)
             {
                 // The key code from WParam is combined with the modifier keys held at the time of
                 // handling, so handlers see combinations such as Ctrl+Down.
-                KeyEventArgs args = new KeyEventArgs((Keys)((int)m.WParam | (int)Control.ModifierKeys));
+                KeyEventArgs args = new KeyEventArgs(keyCode | Control.ModifierKeys);
                 eh(this, args);
                 // A handler that sets Handled stops all built-in navigation for this key,
                 // including mnemonics.
@@ -115,31 +118,30 @@
             }
 
             // handle wmkeydown  messages
-            switch ((int)m.WParam)
-            {
-                case (int)Keys.Down:
+            switch (keyCode)
+            {
+                case Keys.Down:
                     this.ProcessDownKey();
                     break;
-                case (int)Keys.Up:
+                case Keys.Up:
                     this.ProcessUpKey();
                     break;
-                case (int)Keys.Left:
+                case Keys.Left:
                     this.ProcessLeftKey();
                     break;
-                case (int)Keys.Right:
+                case Keys.Right:
                     this.ProcessRightKey();
                     break;
-                case (int)Keys.Enter:
+                case Keys.Enter:
                     this.ProcessEnterKey();
                     break;
-                case (int)Keys.Escape:
+                case Keys.Escape:
                     this.ProcessEscapeKey();
                     break;
                 default:
                     // Any key that is not a navigation key is treated as a possible mnemonic
                     // character. The key code itself is used as that character.
-                    char ch = (char)m.WParam;
-                    this.ProcessMnemonic(ch);
+                    this.ProcessMnemonic((char)keyCode);
                     break;
             }
         }
@@ -167,83 +169,86 @@
 			comm.m_State.m_State = CommandState.Hovered;
 			// Control host commands are told about the selection so their hosted control can react
 			// to it.
-			if (comm is NControlHostCommand)
-				((NControlHostCommand)comm).OnSelect();
+			NControlHostCommand host = comm as NControlHostCommand;
+			if (host != null)
+				host.OnSelect();
 
             // invalidate the command bounds
 			comm.m_Parent.Invalidate(comm.m_State.m_Bounds, true);
 		}
 
-		#endregion
-
-		#region Virtual Methods
-
-		/// <summary>
-		/// Called to emulate the enter key
-		/// </summary>
-		internal virtual void ProcessEnterKey()
-		{
-		}
-
-		/// <summary>
-		/// Called to emulate the down key
-		/// </summary>
-		internal virtual void ProcessDownKey()
-		{
-		}
-
-		/// <summary>
-		/// Called to emulate the up key
-		/// </summary>
-		internal virtual void ProcessUpKey()
-		{
-		}
-
-		/// <summary>
-		/// Called to emulate the left key
-		/// </summary>
-		internal virtual void ProcessLeftKey()
-		{
-		}
-
-		/// <summary>
-		/// Called to emulate the right key
-		/// </summary>
-		internal virtual void ProcessRightKey()
-		{
-		}
-
-        /// <summary>
-        /// Called to emulate the escape key
-        /// </summary>
-        internal virtual void ProcessEscapeKey()
-        {
-        }
-
-		/// <summary>
-		/// Perfoms the mnemonic for the specified character
-		/// </summary>
-		internal virtual void ProcessMnemonic(char ch)
-		{
-			// find the specified command, 
-			// if found fire it
-			NCommand comm = null;
+		// finds the command for the specified mnemonic character, null if there is none
+		private NCommand FindMnemonicCommand(char ch)
+		{
 			// The first command whose text contains a matching '&' mnemonic wins. Later duplicates
 			// are never reached.
 			int count = m_Parent.m_Commands.Count;
-			bool hasMnemonic = false;
 
 			for (int i = 0; i < count; i++)
 			{
-				comm = m_Parent.m_Commands[i];
-                if (Control.IsMnemonic(ch, comm.m_Properties.m_sText))
-				{
-					hasMnemonic = true;
-					break;
-				}
+				NCommand comm = m_Parent.m_Commands[i];
+				if (Control.IsMnemonic(ch, comm.m_Properties.m_sText))
+					return comm;
 			}
 
-			if(!hasMnemonic)
+			return null;
+		}
+
+		#endregion
+
+		#region Virtual Methods
+
+		/// <summary>
+		/// Called to emulate the enter key
+		/// </summary>
+		internal virtual void ProcessEnterKey()
+		{
+		}
+
+		/// <summary>
+		/// Called to emulate the down key
+		/// </summary>
+		internal virtual void ProcessDownKey()
+		{
+		}
+
+		/// <summary>
+		/// Called to emulate the up key
+		/// </summary>
+		internal virtual void ProcessUpKey()
+		{
+		}
+
+		/// <summary>
+		/// Called to emulate the left key
+		/// </summary>
+		internal virtual void ProcessLeftKey()
+		{
+		}
+
+		/// <summary>
+		/// Called to emulate the right key
+		/// </summary>
+		internal virtual void ProcessRightKey()
+		{
+		}
+
+        /// <summary>
+        /// Called to emulate the escape key
+        /// </summary>
+        internal virtual void ProcessEscapeKey()
+        {
+        }
+
+		/// <summary>
+		/// Perfoms the mnemonic for the specified character
+		/// </summary>
+		internal virtual void ProcessMnemonic(char ch)
+		{
+			// find the specified command, 
+			// if found fire it
+			NCommand comm = FindMnemonicCommand(ch);
+			if (comm == null)
 				return;
 
 			// drop down the child commands
@@ -257,9 +262,9 @@
 
 			// The hook loop is ended before the click, so the click handler runs with menus
 			// already closed.
-			NCommandParent top = comm.TopLevelParent;
-			if (top is INHookProvider)
-				((INHookProvider)top).ExitLoop();
+			INHookProvider hookProvider = comm.TopLevelParent as INHookProvider;
+			if (hookProvider != null)
+				hookProvider.ExitLoop();
 
 			comm.PerformClick();
 		}
@@ -274,19 +279,12 @@
 		#endregion
 
 		#region Static Private Fields
-		static object
-			KeyDownEventKey;
+		// A single key object, shared by every instance, identifies the KeyDown handlers in
+		// each instance's list.
+		static readonly object
+			KeyDownEventKey = new object();
 		#endregion
 		
-		#region Static Constructor
-		static NKeyboardTool()
-		{
-			// A single key object, shared by every instance, identifies the KeyDown handlers in
-			// each instance's list.
-			KeyDownEventKey = new object();
-		}
-		#endregion
-
 		#region Private members
 		[NonSerialized]
 		internal EventHandlerList
@@ -334,9 +332,10 @@
             NCommand comm = m_Parent.m_Commands[CommandState.Hovered];
 
             // special case for the control host
-            if (comm is NControlHostCommand)
-            {
-                ((NControlHostCommand)comm).OnKeyDown(Keys.Down);
+            NControlHostCommand host = comm as NControlHostCommand;
+            if (host != null)
+            {
+                host.OnKeyDown(Keys.Down);
                 return;
             }
 
